Cancelling the child edit dialog on the Level ONE form can lose data. If a level-two row was already added or edited earlier in the same parent edit, cancelling a later edit of that row throws away the earlier changes too. A freshly added row disappears from the child data entirely while it stays in the list. After that, Edit or Delete on the stale item can act on whichever child row happens to be current instead of the selected one. Cancelling should only discard what was typed in that dialog, and Edit and Delete must never act on the wrong row.

Today cmdEditProcedimento_Click seeks the child business object to the selected key and calls Edit. It then opens the child dialog, and on any result other than OK it calls tbLevelTwoBO1.Undo(BusinessUndoType.CurrentRowOnly). That undo is correct only when the row had no pending changes before the dialog opened. The undo probably works like a DataRow rejection: it rolls the row back to its last saved state, not to the state it had when the dialog opened. Nothing is saved to the database until the parent is saved, so every change made through earlier dialogs in the same parent edit is still pending on that row.

That leads to two failures. If the row was edited and accepted earlier, a later cancel reverts it past that accepted edit. If the row was added earlier in this parent edit, the rollback probably removes it from the child table altogether. The cancel branch does not requery the list, so the list still shows the item. Its Tag still holds the IdLevelTwo of a row that is gone.

The stale item causes the second problem. Both cmdEditProcedimento_Click and cmdDeleteProcedimento_Click call SeekToPrimaryKey and ignore its result. If the seek finds nothing, the business object stays on whatever row was current. The following Edit, or worse DeleteCurrentRow, then acts on a row the user never selected.

Here is a concrete case. The parent is in edit mode and child row 3 is unchanged with Qtde 5. The user edits it to 8 and presses OK. Later they open it again, type 9 and cancel. Under the present lines the undo brings Qtde back to 5, so the accepted 8 is lost. Under the new lines the row gets back exactly the values it had when the second dialog opened, so Qtde is 8 again.

A second case is a row added in this parent edit, then opened for editing and cancelled. At present that row probably vanishes from the child object while the list keeps it. A Delete on it would then delete some other current row. With the change the added row keeps its earlier values and stays in the child object.

For the fix I keep the existing undo for the case where it is right. If the current row's RowState is Unchanged before the dialog opens, Undo(CurrentRowOnly) still restores it and resets the child object's editing state as it does today. Otherwise I take the row's ItemArray before calling Edit. On cancel I write back only those values that differ, and I skip read-only columns. This leaves the row in the Added or Modified state it already had. Writing back only differing, writable columns also avoids touching the key column, which is likely read-only when it is auto-generated.

I considered snapshotting and restoring in every case, which would be simpler. It would mark an unchanged row as modified just by writing values back, and it would leave the child object in edit state for a row with no real changes. Keeping Undo for clean rows avoids both. I also considered making the Add path use a snapshot, but it needs nothing: an added row that is cancelled should disappear, and the current undo already does that.

For the wrong-row problem, Edit and Delete now share one private helper. It seeks to the selected item's Tag and returns whether a matching row was found. When none is found it requeries the list so the stale item goes away, and the handler returns without doing anything. The requery fires AfterRequery, which recomputes the button states through setaStatusBotoes, so the buttons end up consistent with the new list. I do not add a check for an empty selection. The existing comment already explains why: the buttons are enabled only when an item is selected.

A few edge cases need care. In the restore path the child object stays in the edit state that Edit put it in. That matches what happens after an OK today, and the row already carried pending changes, so the form probably treats the child object as dirty in either case. The DataRow reference is captured before the dialog opens. The restore therefore targets the row that was edited even if the dialog moves the child object's position. Comparing with object.Equals handles DBNull, because DBNull.Value equals itself. The change needs System.Data for DataRow, DataRowState and DataColumn, so I add that import. The comment in the edit handler about Tag and ValueMember moves to the new helper, where the Tag is now read.

A test on the form should pin down three behaviours. An added child that is edited and then cancelled must still be present with its original values. A child accepted once with a new Qtde and then edited and cancelled must keep the accepted Qtde. An unchanged child edited and cancelled must return to Unchanged with its original value. A fourth check can remove a row from the child object behind the list, then trigger Delete on its list item. No other child row may be removed, and the stale item must be gone from the list afterwards.

@@ -13,6 +13,7 @@
     using MicroFour.StrataFrame.UI.Windows.Forms;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
@@ -100,24 +101,50 @@
 
         private void cmdEditProcedimento_Click(object sender, EventArgs e)
         {
-            // Tag holds the row's IdLevelTwo, because that is the list's ValueMember. The handler
-            // needs a selected item, and setaStatusBotoes enables this button only when one is
-            // selected.
-            this.tbLevelTwoBO1.SeekToPrimaryKey(Convert.ToInt32(this.listView1.SelectedItems[0].Tag));
+            // The handler needs a selected item, and setaStatusBotoes enables this button only
+            // when one is selected.
+            if (!this.posicionaNaRowSelecionada())
+                return;
+
+            // A row that already carries changes (added or edited earlier while the parent is
+            // being edited) must not be undone on cancel, because that would also throw away
+            // those earlier changes, or drop an added row altogether. Its values are kept and put
+            // back instead.
+            DataRow row = this.tbLevelTwoBO1.CurrentRow;
+            bool rowJaAlterada = row.RowState != DataRowState.Unchanged;
+            object[] valoresAnteriores = row.ItemArray;
+
             this.tbLevelTwoBO1.Edit();
             if (this.childFormDialog1.ShowDialog() == DialogResult.OK)
                 this.listView1.Requery();
+            else if (rowJaAlterada)
+                this.restauraValoresRow(row, valoresAnteriores);
             else
                 this.tbLevelTwoBO1.Undo(BusinessUndoType.CurrentRowOnly);
         }
 
         private void cmdDeleteProcedimento_Click(object sender, EventArgs e)
         {
-            this.tbLevelTwoBO1.SeekToPrimaryKey(Convert.ToInt32(this.listView1.SelectedItems[0].Tag));
+            if (!this.posicionaNaRowSelecionada())
+                return;
             // The row is removed from the child object in memory, and the requery then drops it
             // from the list.
             this.tbLevelTwoBO1.DeleteCurrentRow();
             this.listView1.Requery();
+        }
+
+        /// <summary>
+        /// Moves the child object to the row of the selected list item. Tag holds the row's
+        /// IdLevelTwo, because that is the list's ValueMember. When the child object no longer has
+        /// a row with that key, the list is rebuilt so the stale item disappears, and false is
+        /// returned so the caller does not act on whatever row happens to be current.
+        /// </summary>
+        private bool posicionaNaRowSelecionada()
+        {
+            if (this.tbLevelTwoBO1.SeekToPrimaryKey(Convert.ToInt32(this.listView1.SelectedItems[0].Tag)))
+                return true;
+            this.listView1.Requery();
+            return false;
         }
 
         /// <summary>
@@ -137,6 +164,21 @@
             // Runs in both branches, so the list shows either the refilled children or an empty
             // child object.
             listView1.Requery();
+        }
+
+        /// <summary>
+        /// Puts back the values a child row had before the edit dialog opened. Read-only columns
+        /// and columns whose value did not change are left alone, so the row keeps the added or
+        /// modified state it already had.
+        /// </summary>
+        private void restauraValoresRow(DataRow row, object[] valoresAnteriores)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object valorAnterior = valoresAnteriores[column.Ordinal];
+                if (!column.ReadOnly && !object.Equals(row[column], valorAnterior))
+                    row[column] = valorAnterior;
+            }
         }
 
         private void setaStatusBotoes()
